The publisher decorator stack can only grow at its top. A decorator that has to sit lower down, for example directly over the root publisher and beneath decorators already pushed, cannot be placed there once the others exist. Let a caller of the controller class create a decorator directly above any layer of the stack, with everything higher keeping its order. Naming a layer outside the stack should fail with KeyNotFoundException before any decorator is created. Pushing to the top must behave as it does today. Offering this through the controller's interface is a separate step.

PushDecoratorToTop is the only way to add a decorator. It creates the instance through the factory, records TopPublisher as the layer beneath it, and then makes the new decorator the top. The position is therefore decided purely by the order of the calls. If a decorator must work close to the root, it has to be pushed before all the others, and a component that is created late cannot meet that condition.

The class is already asymmetric in this respect. Its header says that RemoveDecorator unlinks a decorator from any position and rejoins its neighbours, so leaving the middle of the chain is supported while entering it is not. The data structure is not the obstacle. With _ownerToNested pointing down and _nestedToOwner pointing up, a new layer between two neighbours needs only four dictionary writes.

Take the stack Root, D1, D2 and a decorator X that belongs directly above Root. Today the only available call gives Root, D1, D2, X: GetNestedPublisher(X) returns D2 and TopPublisher becomes X. With the new method and Root as the chosen layer, the result is Root, X, D1, D2. GetNestedPublisher(X) then returns Root, GetNestedPublisher(D1) returns X, and TopPublisher is still D2. If D2 is the chosen layer instead, X lands on top, exactly as a push would place it.

A caller could try to imitate this by removing D1 and D2 and pushing everything again. That is a poor substitute, because PushDecoratorToTop takes a factory, so the caller would need factories that hand back existing instances. TopPublisher would also point at shorter stacks in the meantime. I also considered a method that only inserts at the bottom, but choosing the layer costs no more code and covers that case, since the root is itself a valid layer. An integer position would be worse, because it shifts with every push and removal, whereas a layer reference keeps its meaning.

The linking goes into one private method, LinkAbove, which both public methods use. When the layer is the top, it performs the same two Add calls and the same TopPublisher assignment as the push does now. Otherwise it looks up the decorator above the layer, links the new one to both neighbours, and leaves TopPublisher alone. PushDecoratorToTop still reads TopPublisher only after the factory has returned, so a factory that itself pushes something gets the same stack as before.

A layer outside the stack needs care. The top has no entry in _nestedToOwner, because nothing stands above it, so a missing key alone does not prove that a layer is foreign. The check therefore accepts either the current top or a key of _nestedToOwner, and throws KeyNotFoundException for anything else. It runs before the factory, so a wrong argument does not leave an unused decorator behind in the lifetime. If the factory removes the chosen layer while it runs, the lookup in LinkAbove fails with the same exception type before any link is written.

The other failure is a factory that returns a decorator already in the stack. Today _ownerToNested.Add throws ArgumentException before anything else changes, and I want the same guarantee in the middle of the chain. That is why the Add on _ownerToNested comes first there too, ahead of the two indexer assignments that redirect the neighbours. Redirecting the neighbours first would leave a damaged chain after the exception.

An insertion changes what GetNestedPublisher returns for the decorator just above the new one. A decorator that stores the answer once would bypass the inserted layer. Removal from the middle already creates the same demand, so the existing decorators probably ask again each time, but that still has to be checked before anyone relies on insertion. I state the expectation in a comment on GetNestedPublisher. The container registers this class as IRepositoryEventPublisherDecoratorsController, using the two-argument constructor, and that registration keeps working because the constructor and the existing signatures do not change. Code that holds only the interface will not see InsertDecoratorAbove until the interface declares it, which is a separate step.

Tests should pin down insertion above the root, above a middle decorator and above the top, checking TopPublisher and walking down with GetNestedPublisher each time. One test should insert X and then remove it, expecting the original chain, since that exercises the links in both directions. Two more should cover the failures: an unknown layer throws KeyNotFoundException and the factory is never called, and a factory returning D1 for a stack that already holds D1 throws ArgumentException and leaves every link as it was.

@@ -1,7 +1,8 @@
 /*
  * Maintains a stack of publisher decorators above a root publisher and exposes its current top,
  * keeping the links as a doubly linked chain in two dictionaries. PushDecoratorToTop makes a new
- * decorator the top, linked to the previous top. RemoveDecorator unlinks a decorator from any
+ * decorator the top, linked to the previous top. InsertDecoratorAbove places a new decorator
+ * directly above a chosen layer, beneath whatever stood there. RemoveDecorator unlinks a decorator from any
  * position and rejoins its neighbours. GetNestedPublisher lets a decorator find the layer directly
  * beneath it.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// _ownerToNested maps each decorator to the publisher directly below it; _nestedToOwner maps
     /// each layer that has a decorator above it to that decorator. The root appears only as a value
-    /// in the first dictionary and as a key in the second.
+    /// in the first dictionary and as a key in the second. The current top is never a key in the
+    /// second, because nothing stands above it.
     /// </summary>
     private readonly Dictionary<IRepositoryEventPublisherDecorator, IRepositoryEventPublisherInternal> _ownerToNested =
         new Dictionary<IRepositoryEventPublisherDecorator, IRepositoryEventPublisherInternal>();
@@ -43,11 +45,25 @@
     {
         ThrowIf.Argument.IsNull(decoratorFactory, nameof(decoratorFactory));
         TDecorator res = decoratorFactory.Create(_lifetime);
-        // Add throws ArgumentException if the factory returns a decorator that is already in the
-        // stack.
-        _ownerToNested.Add(res, TopPublisher);
-        _nestedToOwner.Add(TopPublisher, res);
-        TopPublisher = res;
+        LinkAbove(TopPublisher, res);
+        return res;
+    }
+
+    /// <summary>
+    /// Creates a decorator and places it directly above the given layer, which is the root or any
+    /// decorator in the stack. Decorators above that layer keep their order.
+    /// </summary>
+    public TDecorator InsertDecoratorAbove<TDecorator>(IRepositoryEventPublisherInternal layer, IFactory<TDecorator> decoratorFactory) where TDecorator : IRepositoryEventPublisherDecorator
+    {
+        ThrowIf.Argument.IsNull(layer, nameof(layer));
+        ThrowIf.Argument.IsNull(decoratorFactory, nameof(decoratorFactory));
+        // Checked before the factory runs, so that no decorator is created for a foreign layer.
+        if (!TopPublisher.Equals(layer) && !_nestedToOwner.ContainsKey(layer))
+        {
+            throw new KeyNotFoundException("The layer is not in the publisher stack.");
+        }
+        TDecorator res = decoratorFactory.Create(_lifetime);
+        LinkAbove(layer, res);
         return res;
     }
 
@@ -78,10 +94,36 @@
         }
     }
 
+    /// <summary>
+    /// The result changes when a layer is inserted or removed directly beneath the decorator, so
+    /// callers should ask again instead of keeping it.
+    /// </summary>
     public IRepositoryEventPublisherInternal GetNestedPublisher(IRepositoryEventPublisherDecorator decorator)
     {
         ThrowIf.Argument.IsNull(decorator, nameof(decorator));
         return _ownerToNested[decorator];
     }
+
+    private void LinkAbove(IRepositoryEventPublisherInternal layer, IRepositoryEventPublisherDecorator decorator)
+    {
+        // In both cases the first Add throws ArgumentException, before any link is changed, if the
+        // decorator is already in the stack.
+        if (TopPublisher.Equals(layer))
+        {
+            _ownerToNested.Add(decorator, layer);
+            _nestedToOwner.Add(layer, decorator);
+            TopPublisher = decorator;
+        }
+        else
+        {
+            // With stack Root, D1, D2, inserting X above Root: owner is D1, which is relinked to
+            // X, and the top stays D2.
+            IRepositoryEventPublisherDecorator owner = _nestedToOwner[layer];
+            _ownerToNested.Add(decorator, layer);
+            _nestedToOwner.Add(decorator, owner);
+            _nestedToOwner[layer] = decorator;
+            _ownerToNested[owner] = decorator;
+        }
+    }
 }
 #endregion
